When something goes wrong while creating app registrations, the tool gives the user nothing useful. A group whose object id is not a GUID makes saving the group throw. A deployment that fails halfway escapes as a raw exception. In both cases the user should get a clear Dutch message saying what failed and what state things are in.

Two steps in the create flow can throw with nothing around them to catch it. The first is saving the group choice. `OpslaanAzureObjectId` calls `Guid.Parse(SelectedGroup.ObjectId)`, and its own comment admits this throws a `FormatException` when the id is not a GUID. That handler runs synchronously from a command. The exception is thrown before `ClosePopup` is reached, so the popup stays open and the awaiting create flow never resumes, and the exception probably goes unhandled. The second is the deploy loop. `await Deploy(app)` has no catch, and the comment above it says an exception leaves the loop and skips the log move. The user is never told which app failed or how many were already created. The progress text is left showing the failed app as if it were still in progress.

For the group id I want `Guid.TryParse` in place of `Guid.Parse`. On failure the handler shows an error with `UserElements.ShowErrorAndStop`, as `OpslaanMailbox` and `OpslaanMigratieUrl` already do, and returns without closing the popup. The user can then pick another group or use skip. The stored `SelectedAzureGroupId` and name are left untouched, so a previously saved group survives. Validating earlier, when `Groups` is filled, would mean filtering data the user might still want to see. Handling it where the value is consumed matches how the other save handlers treat bad input.

For the deploy loop I wrap only the `Deploy` call. The catch sets the progress text to something like "PowerBi mislukt (1 van 2 aangemaakt)" and shows an error. The error names the app, the count already created, and the fact that the log file is not moved, followed by the exception message. Then the method returns. That keeps the behaviour the existing comment describes: the loop stops, the log move is skipped, and progress stays at the apps already done. The only difference is that the user is now told. I deliberately do not continue with the remaining apps. The registrations may depend on each other, and carrying on after a failure would hide partial state. The method's surrounding finally probably still re-enables the create button on this early return, just as it does for the existing early returns.

Here are two examples. With `ObjectId` "abc", the current code throws a `FormatException` and the popup stays open with no feedback. With the new code, the message "De groep … heeft geen geldig object id (abc)." appears, the popup stays open and nothing is stored. With apps `SuiteCustomers` and `PowerBi`, where PowerBi throws, the current code leaves "PowerBi aanmaken (2 van 2)" on screen and the exception propagates. The new code shows "PowerBi mislukt (1 van 2 aangemaakt)" and the error dialog, then stops.

Both paths call `UserElements`, which shows dialogs, so unit tests for them need care. The valid-GUID path of `OpslaanAzureObjectId` should still store the id and name and close the popup. The existing tests on URLs, `TickedApps` and the permission string are unaffected.

@@ -178,8 +178,14 @@
     {
         if (SelectedGroup != null)
         {
-            // Guid.Parse throws a FormatException when ObjectId is not a GUID.
-            SettingModel.SelectedAzureGroupId = Guid.Parse(SelectedGroup.ObjectId);
+            if (!Guid.TryParse(SelectedGroup.ObjectId, out Guid groupId))
+            {
+                UserElements.ShowErrorAndStop($"De groep {SelectedGroup.DisplayName} heeft geen geldig object id ({SelectedGroup.ObjectId}).", "Ongeldige groep");
+                // The popup stays open and the stored group is kept, so the user can pick another
+                // group or skip.
+                return;
+            }
+            SettingModel.SelectedAzureGroupId = groupId;
             SettingModel.SelectedAzureGroupName = SelectedGroup.DisplayName;
         }
         // The popup closes even when no group was selected.
@@ -281,9 +287,20 @@
             {
                 // Shows e.g. "PowerBi aanmaken (2 van 3)".
                 MiscellaneousModel.ProgressBarText = $"{app} aanmaken ({MiscellaneousModel.AppsCreated + 1} van {apps.Count})";
-                // Apps deploy one after another. An exception leaves the loop, skips the log move
-                // and keeps the progress at the apps already done.
-                await Deploy(app);
+                // Apps deploy one after another. A failed deploy stops the loop, names the app,
+                // skips the log move and keeps the progress at the apps already done.
+                try
+                {
+                    await Deploy(app);
+                }
+                catch (Exception ex)
+                {
+                    MiscellaneousModel.ProgressBarText = $"{app} mislukt ({MiscellaneousModel.AppsCreated} van {apps.Count} aangemaakt)";
+                    UserElements.ShowErrorAndStop(
+                        $"Het aanmaken van {app} is mislukt. Er zijn {MiscellaneousModel.AppsCreated} van {apps.Count} apps aangemaakt en het logbestand is niet verplaatst.\n\n{ex.Message}",
+                        "App aanmaken mislukt");
+                    return;
+                }
                 MiscellaneousModel.ProgressBarValue = ++MiscellaneousModel.AppsCreated;
             }
             MiscellaneousModel.ProgressBarText = $"{MiscellaneousModel.AppsCreated} van {apps.Count} apps aangemaakt";
